The Norris gap derivative only gives usable results for part of the settings it accepts. Orders above four silently reuse the fourth-order stencil and return infinities or wrongly scaled values, and orders one and three fail as soon as the window length is even. We want every order from one upwards to work with odd and even window lengths, with frequencies that sit at the true window centres. An order below one, or a setting whose full span does not fit the spectrum, should be refused with a clear argument error when transforming. Orders one to four with settings that work today must keep their results, apart from rounding.

The filter builder has explicit branches for Deriv 1, 2 and 3, and everything else falls into an else branch that writes the stencil 1, -4, 6, -4, 1 with c set to 24. That is right for Deriv 4 only. The scaling afterwards uses the configured Deriv as the power of jn, so for any higher order the stencil and the scaling belong to different derivatives, and nothing in those lines tells the user.

Deriv 5 with WindowLength 1 shows the worst form. The stencil is 1, 0, -4, 0, 6, 0, -4, 0, 1 and jn runs from -4 to 4. The stencil is symmetric and the fifth power is odd, so the dot product is -1024 + 128 + 0 - 128 + 1024, which is zero. Then denom is zero, and k / denom yields infinities at the taps and NaN in the gaps. Every output value is spoiled.

Deriv 6 is quieter and therefore more dangerous. With the same window the dot product is 8192 - 512 = 7680, and denom becomes 320. Applied to x^6 around zero the filter returns 24, while the sixth derivative is 720. Applied to x^4 it returns 384 / 320 = 1.2, where the sixth derivative is zero. The numbers look plausible and are wrong.

The second gap is in TransformAsync. Half the span is m = (Coeffs.Size() - 1) / 2 and the output width is n - m, that is L - 2m. This equals the valid-mode width L - k + 1 only when the coefficient count k is odd, as the comment there admits. For Deriv 1 the count is WindowLength + 2, and for Deriv 3 it is 3 * WindowLength + 4, so an even window makes k even and the matrix is one column too wide for the rows.

Take Deriv 1, WindowLength 2 and six columns. The coefficients are -1/3, 0, 0, 1/3, so a full window fits three times. The present arithmetic gives m = 1, n = 5 and a matrix with four columns, and SetRow then receives a vector of three, which it most likely rejects with a dimension error. There is nothing mathematically wrong with that setting; only the bookkeeping fails.

For the stencils I want one rule and no longer list of branches. The taps of a difference of order d are the taps of order d - 1 shifted by one and subtracted from themselves. Starting from the single value 1, this produces -1, 1, then 1, -2, 1, then -1, 3, -3, 1, then 1, -4, 6, -4, 1, exactly the four stencils written out today. It goes on to -1, 5, -10, 10, -5, 1 for order five. Adding a fifth branch by hand would only move the limit.

The scaling simplifies as well. Neighbouring taps are WindowLength + 1 points apart, and the difference of order Deriv of x^Deriv at that spacing is the factorial times (WindowLength + 1)^Deriv. The present code computes this as a dot product with powers of jn and divides by the factorial c, so the closed form is the same quantity. It needs neither c nor j0 nor jn, and it avoids summing large alternating terms, which gets less accurate as the order and window grow.

For orders one to four the coefficients therefore stay as they are mathematically. Deriv 1 with WindowLength 1 still gives -0.5, 0, 0.5. For orders three and four the old factor 1.0 / c is itself rounded, so a denominator can differ in its last digit from the exact power. I accept that, but a comparison test for those orders should use a small tolerance and not bitwise equality.

With the new rule Deriv 6 and WindowLength 1 has thirteen coefficients, with taps 1, -6, 15, -20, 15, -6, 1 divided by 64. On x^6 it returns 720 and on x^4 it returns zero. Deriv 5 with the same window has denominator 32 and only finite coefficients.

For the width I use L - Coeffs.Size() + 1 directly, which holds for odd and even counts. The frequency axis then needs its own care. With an odd count the centre is a sample, and the same SubVector as today is returned. With an even count the centre lies halfway between two samples, so the mean of the two neighbours is the honest position. Picking either neighbour would shift the whole axis by half a step, which matters when band positions are read from a derivative.

In the six-column example, with frequencies 100, 102, 104, 106, 108, 110 and the row 1, 2, 4, 7, 11, 16, the new result is 2, 3, 4 at 103, 105, 107. The first window covers 100 to 106, and its middle is indeed 103. A consumer that expects the output frequencies to be a subset of the input axis would see a difference here, but only for settings that could not give usable results before. Whether any later step relies on that still has to be checked.

The existing guard compares WindowLength alone with the column count, yet the stencil spans Deriv gaps plus Deriv + 1 taps. WindowLength 5 with Deriv 4 needs 25 columns, so a spectrum of ten columns passes the guard and then gets a negative width. Higher orders make this easier to hit, so I also compare the coefficient count with the column count and state both numbers in the message. The old check stays first, with its text unchanged.

Orders below one have no meaning for this method. Today Deriv 0 reaches the fourth-order stencil, whose taps sum to zero, so it also divides by zero. I refuse such orders in TransformAsync rather than while the filter is built. The processor registry registers Norris by type, and it may well create an instance with an unset configuration, so setup should not start throwing. The tap rule simply returns the single value 1 for those orders, which is harmless until the transform refuses it. Through Transform the error still probably arrives wrapped, because that method blocks on Result.

Tests should pin down three things. For orders one to six, with odd and even windows, x^Deriv should give the factorial in every column and a polynomial of lower degree should give zero, within tolerance. The width should always be the column count minus the coefficient count plus one, with the axis values from the example above. The two refusals should raise ArgumentOutOfRangeException, and a spectrum exactly as wide as the stencil should still give a single column.

@@ -2,7 +2,8 @@
  * Computes gap derivatives of spectra. Setup builds one coefficient vector from the derivative
  * order and window length, and each spectrum row is correlated with it in valid mode, then
  * optionally divided by Delta raised to the derivative order. TransformAsync starts one task per
- * row, writes each result back by its row index, and keeps the frequencies at the window centres.
+ * row, writes each result back by its row index, and returns the frequencies at the window centres,
+ * which lie halfway between two samples when the coefficient vector has an even length.
  * Transform blocks on that work and returns spectra with the new X, frequencies and AU unit.
  */
 using System;
@@ -24,6 +25,9 @@
     /// Norris gap derivative method as described in Isaksson 1992. https://doi.org/10.1366/0003702924444425
     /// This takes byte orders of magnitude for large spectra compared to the other implemented methods
     /// and is not fully optimized.
+    /// Every derivative order from 1 upwards is supported, with odd and even window lengths. The
+    /// window length is the gap between two neighbouring taps of the difference stencil, so the
+    /// stencil covers Deriv * (WindowLength + 1) + 1 points in total.
     /// </summary>
     public class Norris : Transformer<NorrisConfig, Norris>
     {
@@ -82,7 +86,9 @@
 
 
         /// <summary>
-        /// Transform all spectra in X
+        /// Transform all spectra in X. The result has one column for each position at which the
+        /// whole stencil fits into a row, together with the frequency at the centre of that
+        /// position. Orders below 1 and stencils wider than X are refused.
         /// </summary>
         /// <param name="X">rows are samples</param>
         /// <param name="freq">columns are wavelenghts</param> 
@@ -92,18 +98,25 @@
             if (WindowLength > X.ColumnCount)
                 throw new ArgumentOutOfRangeException($"{nameof(WindowLength)} should be lower than <= {X.ColumnCount} the number of columns of X ");
 
-            // Half the coefficient span. When Coeffs has odd length k, 2m = k - 1, so each row's
-            // length L - k + 1 equals n - m; e.g. k = 5 and L = 10 give m = 2 and 6 columns,
-            // matched by freq indices 2 to 7, the window centres.
-            int m = (Coeffs.Size() - 1) / 2;
+            if (Deriv < 1)
+                throw new ArgumentOutOfRangeException(nameof(Deriv), Deriv, $"{nameof(Deriv)} should be 1 or higher");
+
+            // The stencil holds Deriv gaps and Deriv + 1 taps, so it can be wider than X even
+            // when a single gap fits.
+            if (Coeffs.Size() > X.ColumnCount)
+                throw new ArgumentOutOfRangeException(nameof(WindowLength), WindowLength,
+                    $"{nameof(Deriv)} {Deriv} with {nameof(WindowLength)} {WindowLength} needs {Coeffs.Size()} columns, but X has {X.ColumnCount}");
+
+            // Valid mode gives one column per full window, L - k + 1 for k coefficients, whether
+            // k is odd or even; e.g. L = 10 gives 6 columns for k = 5 and 7 columns for k = 4.
             var L = X.ColumnCount;
-            int n = L - m;
+            int nNew = L - Coeffs.Size() + 1;
 
             // All row tasks start here, each working on the 1 x L submatrix of row i.
             var TransformTasks = Enumerable.Range(0, X.RowCount).ToArray().Select(i => NorrisAsync(i, X.SubMatrix(i, 1, 0, X.ColumnCount))).ToList();
 
 
-            Matrix<double> xNew = Matrix<double>.Build.Dense(X.RowCount, n - m);
+            Matrix<double> xNew = Matrix<double>.Build.Dense(X.RowCount, nNew);
 
             //parallelist
             while (TransformTasks.Any())
@@ -117,7 +130,29 @@
                 xNew.SetRow(i, powerCleanSpectrum);
             }
 
-            return (xNew, freq.SubVector(m, n - m));
+            return (xNew, WindowCentres(freq, nNew));
+        }
+
+        /// <summary>
+        /// Frequencies at the centres of all windows covered by the coefficients.
+        /// </summary>
+        /// <param name="freq">frequencies of the untransformed spectra</param>
+        /// <param name="nNew">number of windows</param>
+        /// <returns>one frequency per window</returns>
+        private Vector<double> WindowCentres(Vector<double> freq, int nNew)
+        {
+            int k = Coeffs.Size();
+            int m = (k - 1) / 2;
+            Vector<double> lower = freq.SubVector(m, nNew);
+
+            // Odd length: the centre is a sample; k = 5 and 6 windows give freq indices 2 to 7.
+            if (k % 2 == 1)
+                return lower;
+
+            // Even length: the centre lies between two samples, so take the mean of both;
+            // k = 4 puts the first centre between freq indices 1 and 2.
+            Vector<double> upper = freq.SubVector(m + 1, nNew);
+            return (lower + upper) / 2;
         }
 
         #region Setup
@@ -141,55 +176,54 @@
             return CreateFilter();
 
         }
+
+        /// <summary>
+        /// Taps of the finite difference of the given order, lowest point first: the binomial
+        /// coefficients with alternating signs, ending in +1.
+        /// </summary>
+        /// <param name="order">order of the difference</param>
+        /// <returns>order + 1 taps, or the single tap 1 for orders below 1</returns>
+        private static double[] DifferenceTaps(int order)
+        {
+            double[] taps = { 1 };
+            for (int d = 1; d <= order; d++)
+            {
+                // Each order is the previous one shifted by one tap minus itself:
+                // [-1, 1] becomes [1, -2, 1], which becomes [-1, 3, -3, 1].
+                var next = new double[d + 1];
+                for (int i = 0; i < d; i++)
+                {
+                    next[i] -= taps[i];
+                    next[i + 1] += taps[i];
+                }
+                taps = next;
+            }
+            return taps;
+        }
+
+        /// <summary>
+        /// Builds the gap stencil for Deriv and WindowLength, scaled to return the derivative
+        /// per sample step.
+        /// </summary>
+        /// <returns>Deriv * (WindowLength + 1) + 1 coefficients</returns>
         protected Vector<double> CreateFilter()
         {
-            //k[-j0..jn0]
+            //The gap between two neighbouring taps.
             Vector<double> f = Vector<double>.Build.Dense(this.WindowLength, 0);
             Vector<double> CstOne = Vector<double>.Build.Dense(1, 1); ;
 
-            Vector<double> k;
-            double c;
-
-            //Aliases for easier implementation.
-            if (this.Deriv == 1)
-            {
-
-                k = Vector<double>.Build.Dense(0);
-                // Deriv 1 stencil: -1, WindowLength zeros, then +1, so the two taps are
-                // WindowLength + 1 points apart.
-                k = k.VectorConcatenate(-1 * CstOne, f, CstOne);
-                c = 1;
-            }
-            else if (this.Deriv == 2)
-            {
-                k = Vector<double>.Build.Dense(0);
-                k = k.VectorConcatenate(CstOne, f, -2 * CstOne, f, CstOne);
-                c = 2;
-            }
-            else if (Deriv == 3)
-            {
-
-                k = Vector<double>.Build.Dense(0);
-                k = k.VectorConcatenate(-1 * CstOne, f, 3 * CstOne, f, -3 * CstOne, f, CstOne);
-                c = 6;
-            }
-            else
-            {
-
-                // Any Deriv other than 1, 2 or 3 uses this fourth-difference stencil.
-                k = Vector<double>.Build.Dense(0);
-                k = k.VectorConcatenate(CstOne, f, -4 * CstOne, f, 6 * CstOne, f, -4 * CstOne, f, CstOne);
-                c = 24;
-
-            }
-
-            var j0 = (k.Size() - 1) / 2;
-            var jn = Vector<double>.Build.Dense(k.Size(), i => -j0 + i);//this create a vector from -j0 to jn0.
-
-            // Scales the stencil so that applied to x^Deriv sampled at jn it returns Deriv!, the
-            // exact Deriv-th derivative. Example: Deriv 1 with WindowLength 1 gives k = [-1, 0,
-            // 1], jn = [-1, 0, 1], denom = 2 and coeffs [-0.5, 0, 0.5].
-            double denom = 1.0 / c * k.DotProduct(jn.PointwisePower(this.Deriv));
+            double[] taps = DifferenceTaps(this.Deriv);
+
+            // Deriv 1 stencil: -1, WindowLength zeros, then +1, so the two taps are
+            // WindowLength + 1 points apart. Each further order has one more gap and tap.
+            Vector<double> k = taps[0] * CstOne;
+            for (int i = 1; i < taps.Length; i++)
+                k = k.VectorConcatenate(f, taps[i] * CstOne);
+
+            // Applied to x^Deriv, the unscaled stencil returns Deriv! * (WindowLength + 1)^Deriv.
+            // Dividing by the power leaves Deriv!, the exact Deriv-th derivative. Example: Deriv 1
+            // with WindowLength 1 gives k = [-1, 0, 1], denom = 2 and coeffs [-0.5, 0, 0.5].
+            double denom = Math.Pow(this.WindowLength + 1, this.Deriv);
             var coeffs = k / denom;
             return coeffs;
 
